When a cable crosses several others in the supplied list, the intersection step always takes whichever crossing cable comes first in the list. The caller cannot say which crossing is meant, yet the step goes on to delete the chosen cable, so list order can decide that the wrong run is removed.

Let callers optionally supply a point in model coordinates when constructing `GetIntersectionData`, and have the crossing nearest to that point chosen. If two are equally near, the earlier cable in the list wins. Without a point, the first crossing in list order must still be used, and existing calls must keep working.

The step walks `cables` in order, and the first cable that gives exactly one intersection point with `sCurve` settles the matter. At that moment `elem`, the point, both bound lines and the type id are stored, `isVisible` becomes true, and the next pass of the loop breaks. Nothing in that sequence compares one crossing with another, so the answer depends purely on how the list happens to be ordered.

That matters because this is not a harmless query. The header says the step saves the ids of the elements connected to the crossed cable and then deletes both cables. If a long cable crosses two runs and the caller cares about the second, the present code records and removes the first. A caller can only work around this by filtering or reordering the list, which means computing the intersections before asking this class to compute them again.

A reference point is the natural way to express the intent. Whoever starts the operation probably has a location in mind, such as a picked point, and each candidate already yields an `XYZPoint` in the same coordinates. I considered an index such as "take the second crossing", but that still ties the meaning to list order. I also considered returning every crossing, but the `out` parameter carries one `IntersectionData` and the step deletes one crossed cable, so that would change the contract rather than add an option.

I add the point through a second constructor and let the three-argument one delegate to it with null. A test already builds the class with `docs`, a list holding one element and the cable, and that call has to compile and behave as it does today. Null then simply means no preference. An overload states the two ways of using the class clearly and leaves the existing signature alone.

In the loop, the early exit must depend on whether a point was given. Without one, the loop still stops as soon as a crossing is held, so later cables are not examined, just as now. With one, every cable has to be looked at, since a nearer crossing may come last. I replace `isVisible` with a local `crossing` that holds the best point so far: null says nothing has been found, and otherwise it is exactly what the comparison needs. A separate boolean would only repeat that. The comparison never meets a null `nearPoint`, because in that case the loop has already ended before a second candidate arrives.

Storing the results also has to move. Today the lines are built inside the loop, which is fine when the first hit is final. With a point, an early candidate may be superseded, and building its chords would be wasted work; worse, `Line.CreateBound` can throw on endpoints that are too close together, so a cable that ends up not chosen could abort the whole step. I therefore keep only `elem` and `crossing` during the search and fill `data` once, after the failure return and before the connector references are read. The same endpoints, point and type id go into the same members. For a call without a point, the recorded values are the ones it gets now.

Take a cable from (0, 0, 0) to (100, 0, 0), and a list whose first run crosses at (20, 0, 0) and whose second crosses at (70, 0, 0). The present lines record (20, 0, 0), set the flag and break, whatever the caller wanted. With the new lines and a point of (65, 5, 0), the first crossing is held at a distance of about 45.3, then the second is measured at about 7.1 and replaces it, so (70, 0, 0) is recorded along with the second run's line and type. With the same list and no point, the loop breaks after the first run and the answer remains (20, 0, 0).

For distance I use `DistanceTo`, the full three-dimensional measure. A picked point may sit at another elevation than the cable, but all crossings lie on the one cable, so for a level cable the height offset is the same for every candidate and does not alter their ranking. On a sloping cable the height does count, which is right for a point given in model coordinates. I set no maximum distance: the point expresses a preference among crossings, not a search radius, and a limit would introduce a new way to fail that nobody asks for.

The comparison is strict, so two crossings at equal distance leave the earlier one in place. That keeps ties predictable and in line with the list-order rule. If nothing crosses, `elem` is still null after the loop, and the step returns `Status.Failed()` with a null `param`, with or without a point.

Tests should pin down the two-run example with the point near the second run, and again with the list reversed, expecting (70, 0, 0) both times. The same pair without a point should follow list order. A point of (45, 0, 0), exactly 25 from each crossing, should keep the earlier run. It is also worth checking that the recorded line and type belong to the same run as the recorded point, and that the run not chosen survives. The header and the loop comment both describe the first-match rule as absolute, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Finds the first cable in the list whose location curve crosses the given cable's curve at a
- * single point. It records that point, both curves as bound lines, and the crossed cable's type.
+ * Finds a cable in the list whose location curve crosses the given cable's curve at a single
+ * point: the first one in list order or, when a reference point is given, the one whose crossing
+ * lies nearest to it. It records the crossing point, both curves as bound lines, and the crossed
+ * cable's type.
  * It also saves the ids of the elements connected to the crossed cable, so replacements can be
  * reconnected later, and then deletes both cables.
  */
@@ -25,25 +27,33 @@
         private readonly Documents docs;
         private readonly IList<Element> cables;
         private readonly Element cable;
+        private readonly XYZ nearPoint;
         public GetIntersectionData(Documents docs, IList<Element> cables, Element cable)
+            : this(docs, cables, cable, null)
+        {
+        }
+        // nearPoint is in model coordinates and selects the crossing nearest to it; null keeps the
+        // first crossing in list order.
+        public GetIntersectionData(Documents docs, IList<Element> cables, Element cable, XYZ nearPoint)
         {
             this.docs = docs;
             this.cables = cables;
             this.cable = cable;
+            this.nearPoint = nearPoint;
         }
         #endregion
         #region Override methods
         public Status Set(out IntersectionData param)
         {
             var sCurve = (cable.Location as LocationCurve).Curve;
-            var isVisible = false;
+            XYZ crossing = null;
             var data = new IntersectionData();
             Element elem = null;
             foreach (var c in cables)
             {
-                // Once a crossing has been recorded, the flag ends the loop, so any later crossing
-                // cables are ignored.
-                if (isVisible)
+                // Without a reference point the first crossing ends the loop, so any later crossing
+                // cables are ignored. With one, every cable has to be compared.
+                if (crossing != null && nearPoint == null)
                 {
                     break;
                 }
@@ -55,14 +65,15 @@
                 {
                     if (intersectionResultArray != null && intersectionResultArray.Size == 1)
                     {
-                        elem = c;
-                        data.PointIntersection = intersectionResultArray[0].XYZPoint;
-                        // Lines are rebuilt between the curve endpoints, so a curved location
-                        // becomes its straight chord.
-                        data.HorisontalCurve = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
-                        data.VerticalCurve = Line.CreateBound(sCurve.GetEndPoint(0), sCurve.GetEndPoint(1));
-                        data.CurveTypeId = c.GetTypeId();
-                        isVisible = true;
+                        var point = intersectionResultArray[0].XYZPoint;
+                        // A second crossing is only reached when nearPoint is set. The comparison
+                        // is strict, so equal distances keep the earlier cable in the list.
+                        if (crossing == null
+                            || point.DistanceTo(nearPoint) < crossing.DistanceTo(nearPoint))
+                        {
+                            elem = c;
+                            crossing = point;
+                        }
                     }
                 }
             }
@@ -72,6 +83,14 @@
                 param = null;
                 return Status.Failed();
             }
+            // The data is filled only for the chosen cable, not for candidates that were passed by.
+            // Lines are rebuilt between the curve endpoints, so a curved location becomes its
+            // straight chord.
+            var crossedCurve = (elem.Location as LocationCurve).Curve;
+            data.PointIntersection = crossing;
+            data.HorisontalCurve = Line.CreateBound(crossedCurve.GetEndPoint(0), crossedCurve.GetEndPoint(1));
+            data.VerticalCurve = Line.CreateBound(sCurve.GetEndPoint(0), sCurve.GetEndPoint(1));
+            data.CurveTypeId = elem.GetTypeId();
             // Connector references must be read before the deletes below, because afterward they
             // no longer exist.
             foreach (Connector e in Util.GetConnectors(elem))
